The claim button on an active wallet card misbehaves when it is tapped more than once or after the player's coins change. The coin progress is drawn only once, so the button sprite, the coins/price label and the bar can contradict what the tap then decides. A second tap while a claim is waiting for its answer sends another claim for the same card. Repeated taps with too few coins stack new squash and shake animations on top of running ones, so the title bar jumps mid-shake. Taps should be safe to repeat, and the card should always show the state the tap acts on.

Today `Start` reads `GameManager.getInstance().Coins` once. It sets the claim button sprite to "btnClaim@3x" or "btnClaim2@3x", writes `curCoins + "/" + needCoins` into `progressValue` and sets `ProgressBar.value`, and nothing redraws them afterwards. `onClaimButtonClicked` reads the coins again, and its comment admits they may have changed since Start drew the label. So the decision is made on fresh numbers, but the screen still shows the old ones. Take a card priced 500 and a player who had 300 coins when the holder started and has 600 at the tap. Under the present lines the card shows "300/500", a 0.6 bar and the grey sprite, yet the tap sends a claim. With 600 coins at start and 300 at the tap, the card looks claimable and the tap gives only the "not enough" feedback, with nothing on the card saying why.

I want one routine that reads the coins, works out `enough`, redraws the sprite, the label and the bar, and returns `enough`. `Start` calls it in place of its inline copy. `onClaimButtonClicked` calls it in place of its own three lines, so every tap redraws the card from the same numbers it uses to decide. I am making it public and naming it `RefreshProgress`, so the wallet window can probably also call it when coins change through other means. Nothing forces the window to call it, and the wiring it does today keeps working as before. I keep the float division and its comment as they are. Only the worth and currency labels and the title bar lookup stay in `Start`.

The second gap is the claim request. When `enough` is true, each tap builds a new `ClaimCardRequest` and calls `Gift3Bridge.Instance.claimCard`. Nothing stops a second tap before the first answer arrives. Two quick taps on a covered card send two identical requests, and `doWhenClaimed` runs twice for one holder. The wallet window's handler for that callback probably plays `DoClaimedTween` and removes the card, so running it twice is at best wasteful and at worst a double claim. I add a private `_isClaiming` flag. It is set just before `claimCard` and cleared first thing inside the `Callback`, before `doWhenClaimed` runs. `onClaimButtonClicked` returns at once while the flag is set.

Clearing the flag on every answer, not only on success, is deliberate. The holder cannot tell success from failure in a `PlatformResponse` without knowing its fields. If a claim fails and the window keeps the card, the player must be able to try again. If the claim succeeds, the window probably tears the card down anyway. One risk remains: if the bridge never invokes the callback, the button stays locked for the life of the holder. I accept that, because a silently lost answer is already a broken claim, and a retry there would be a blind second claim.

The early return also skips the guide-closing block at the end of the method. That is fine here. The tap that started the claim reached that block and already hid `WindowID_Guide` and cleared the showing flag. The comment on that block still holds, because it runs on both branches of a tap that is actually handled.

The third gap is the "not enough" feedback. Each tap with too few coins starts a fresh `DOTween.Sequence` that scales the button to 0.85 over 0.17 seconds and back to 1.0 over 0.05. It also starts a two-second `DOShakePosition` on `_noWalletTitleBar` whose `OnComplete` snaps the bar back to `_NowalletTitleBarOriginPosition`. Say the player taps again one second into the shake. The new shake starts from the displaced position. At the two-second mark the first tween's `OnComplete` snaps the bar to its origin while the second shake is still running. Then the second shake keeps moving the bar until the three-second mark, when its own `OnComplete` snaps it again. The squash sequences overlap in the same way and fight over the button's scale.

I keep references to the running sequence and the shake tweener in two fields, typed `Sequence` and `Tweener`. Both types come from DG.Tweening, which the file already imports. `OnComplete` returns the tweener it is called on, so the shake can be stored with its completion handler attached. Before new feedback starts, any active tween is killed and the button scale and bar position are reset. The scale goes to `Vector3.one`, which the sequence's final `DOScale(1.0f, ...)` already treats as rest, and the bar goes to the position saved in `Start`. The new tweens then start from a clean state. The second tap in the example now restarts a full two-second shake from the origin, with no snap halfway through. I move this feedback out of the `else` branch into its own method so that the branch and the kill logic stay readable. The tween arguments stay exactly the same: 2 seconds, `new Vector3(150, 0)`, 10, 60, false.

I use `IsActive()` before `Kill()`. A tween that has finished is already killed by DOTween's auto-kill, and killing it again only produces a warning at verbose log levels. It is cleaner not to try.

Killing in place also covers teardown. I add an `OnDestroy` that kills both feedback tweens. The wallet window probably destroys claimed or replaced card holders, and a shake still targeting a destroyed transform would otherwise keep running against it. The pending-claim callback needs nothing extra for that case. Writing `_isClaiming` on a destroyed component is harmless, and `doWhenClaimed` is still called exactly as before.

The header comment gets a sentence saying that the display is redrawn from current coins on every tap and that taps are ignored while a claim waits for its answer. The "Coins are read again" comment in the click handler is reworded to fit the new call. Nothing public is renamed. `CardItem`, `currency`, `currencyDesc`, `cardType`, `doWhenClaimed` and `claimButton` keep their meaning, so the window's setup and `DoClaimedTween` still compile and behave the same.

A test should pin down several things. First, a second tap before the callback fires sends no second request. Second, the callback clears the lock, so a later tap can claim again. Third, changing `Coins` between `Start` and a tap updates `progressValue` to the new "coins/price" text and the sprite at that tap. Fourth, two quick taps with too few coins leave exactly one active shake, and the bar ends at its saved position once that shake completes.

@@ -2,7 +2,8 @@
  * Shows a redeemable card's price progress against the player's coins and handles the claim
  * button. When the coins cover the price, a claim request goes through the bridge and its response
  * is handed to doWhenClaimed. Otherwise the button squashes and the no-wallet title bar shakes.
- * Either way, an open guide window is closed.
+ * Either way, an open guide window is closed. Every tap first redraws the progress from the
+ * current coins, and taps are ignored while a claim is still waiting for its response.
  */
 using Bridge.Data;
 using DG.Tweening;
@@ -41,7 +42,29 @@
 
         private Transform _noWalletTitleBar;
         private Vector3 _NowalletTitleBarOriginPosition;
+        // True from sending a claim request until the bridge answers it, so repeated taps
+        // cannot claim the same card twice.
+        private bool _isClaiming;
+        // Running "not enough coins" feedback, kept so a new tap can stop it before starting over.
+        private Sequence _claimButtonSquash;
+        private Tweener _noWalletTitleBarShake;
         void Start()
+        {
+            RefreshProgress();
+            worthLabel.text = CardItem.worth;
+            currencyLabel.text = currencyDesc;
+
+            // Stores the bar's resting position so the shake in PlayNotEnoughFeedback can put it
+            // back exactly.
+            _noWalletTitleBar = transform.Find("NoWalletTitleBar").transform;
+            _NowalletTitleBarOriginPosition = _noWalletTitleBar.localPosition;
+        }
+
+        /// <summary>
+        /// Redraws the claim button sprite, the coins/price label and the progress bar from the
+        /// player's current coins, and returns whether those coins cover the card's price.
+        /// </summary>
+        public bool RefreshProgress()
         {
             int curCoins = NorsaRia.Scripts.GameManager.getInstance().Coins;
             int needCoins = NumberUtils.float2Int(CardItem.price);
@@ -52,29 +75,31 @@
             // Price is a float, so this divides as floats: 300 coins against a 500 price gives
             // 0.6.
             ProgressBar.value = curCoins / CardItem.price;
-            worthLabel.text = CardItem.worth;
-            currencyLabel.text = currencyDesc;
+            return enough;
+        }
 
-            // Stores the bar's resting position so the shake in onClaimButtonClicked can put it
-            // back exactly.
-            _noWalletTitleBar = transform.Find("NoWalletTitleBar").transform;
-            _NowalletTitleBarOriginPosition = _noWalletTitleBar.localPosition;
-        }
         public void onClaimButtonClicked()
         {
-            // Coins are read again here because they may have changed since Start drew the label.
-            int curCoins = NorsaRia.Scripts.GameManager.getInstance().Coins;
-            int needCoins = NumberUtils.float2Int(CardItem.price);
-            bool enough = curCoins >= needCoins;
+            // A claim for this card is already on its way; another request would claim it twice.
+            if (_isClaiming)
+            {
+                return;
+            }
+            // Coins are read again here because they may have changed since the label was last
+            // drawn, and the card is redrawn so it shows what this tap decides on.
+            bool enough = RefreshProgress();
 
             if (enough)
             {
+                _isClaiming = true;
                 ClaimCardRequest request = new ClaimCardRequest();
                 request.card_type = cardType;
                 request.currency = currency;
                 request.worth = CardItem.worth;
                 Gift3Bridge.Instance.claimCard(request, new Callback((onClaimResponse) =>
                 {
+                    // Any answer unlocks the button, so a failed claim can be tried again.
+                    _isClaiming = false;
                     if (doWhenClaimed != null)
                     {
                         doWhenClaimed(onClaimResponse, this);
@@ -83,16 +108,7 @@
             }
             else
             {
-                // 自定义强引导 2019-10-30
-                DOTween.Sequence()
-                    .Append(this.claimButton.transform.DOScale(0.85f, 0.17f))
-                    .Append(this.claimButton.transform.DOScale(1.0f, 0.05f));
-                // Shakes the bar sideways for 2 seconds with up to 150 units of horizontal
-                // strength, then restores the saved position.
-                this._noWalletTitleBar.DOShakePosition(2, new Vector3(150, 0), 10, 60, false).OnComplete(() =>
-                {
-                    this._noWalletTitleBar.localPosition = this._NowalletTitleBarOriginPosition;
-                });
+                PlayNotEnoughFeedback();
             }
             // 强引导关闭
             if (UIGuideWindow.CheckGuideIsShowing())
@@ -105,5 +121,43 @@
 
         }
 
+        private void PlayNotEnoughFeedback()
+        {
+            // A tap during running feedback restarts it from the resting state instead of
+            // stacking a second squash and shake on top of the first.
+            KillNotEnoughFeedback();
+            this.claimButton.transform.localScale = Vector3.one;
+            this._noWalletTitleBar.localPosition = this._NowalletTitleBarOriginPosition;
+
+            // 自定义强引导 2019-10-30
+            _claimButtonSquash = DOTween.Sequence()
+                .Append(this.claimButton.transform.DOScale(0.85f, 0.17f))
+                .Append(this.claimButton.transform.DOScale(1.0f, 0.05f));
+            // Shakes the bar sideways for 2 seconds with up to 150 units of horizontal
+            // strength, then restores the saved position.
+            _noWalletTitleBarShake = this._noWalletTitleBar.DOShakePosition(2, new Vector3(150, 0), 10, 60, false).OnComplete(() =>
+            {
+                this._noWalletTitleBar.localPosition = this._NowalletTitleBarOriginPosition;
+            });
+        }
+
+        private void KillNotEnoughFeedback()
+        {
+            if (_claimButtonSquash != null && _claimButtonSquash.IsActive())
+            {
+                _claimButtonSquash.Kill();
+            }
+            if (_noWalletTitleBarShake != null && _noWalletTitleBarShake.IsActive())
+            {
+                _noWalletTitleBarShake.Kill();
+            }
+        }
+
+        void OnDestroy()
+        {
+            // The holder may be removed while its feedback is still playing.
+            KillNotEnoughFeedback();
+        }
+
     }
 }
